In the administrator users window, the administrator flag can only be changed one row at a time, by ticking each row's checkbox. After adding a batch of users that is slow and easy to get wrong, even though the grid already supports selecting several rows. Let the grid's right-click menu grant or withdraw administrator rights for all selected users at once, and have it show whether the selection already has them. It should be unavailable when nothing is selected. The icon in each row should also follow the flag, including when the checkbox is used; today it stays as it was.

The only way to change the administrator flag today is celldataRowTemplate1column12_LeavingEdit. It fires when an edit in one checkbox cell ends, takes e.NewValue and copies it into the PP_AdminUser kept in that row's Tag. That works for a single user but has no notion of a selection. The context menu is the natural home for a bulk action, because it already belongs to the grid and currently carries the manual add item.

The same handler has a second gap that matters here. It updates user.IsAdmin and writes the user back to Tag, but never touches the IMAGE cell, which holds 1 for administrators and 0 otherwise. Take a user whose IMAGE is 0 and tick the checkbox: Tag ends up with IsAdmin true while IMAGE stays 0, so the icon contradicts the tick. If the menu refreshed the icon and the checkbox did not, the two ways of doing one thing would visibly disagree, so I set IMAGE in both.

For the menu I want one checkable item rather than separate grant and withdraw items. It is checked only when every selected user is an administrator, and clicking it applies the opposite state to the whole selection. A mixed selection therefore shows unchecked and the first click grants to everyone, which gives a uniform result. Flipping each row individually would be simpler to describe, but on a mixed selection it would just swap who has the rights, which nobody wants from a bulk command. For the caption I reuse FRM_SECURITY_COLISADMIN, the text key the constructor already uses for the column title, so no new translated string is needed and the item reads the same as the column it changes.

I create the item in the constructor, right after the manual add caption is set, instead of in the designer method. The caption has to be fetched there anyway, and designer-owned code is better left to the designer. The state is worked out in the menu's Popup event, since that is the last moment before the user sees it; keeping it in step with every selection change and every checkbox edit would mean more places to maintain.

Open edits need care. If the user ticks a checkbox and right-clicks without leaving the cell, Tag still has the old value, and a later commit would overwrite whatever the menu wrote. So Popup first calls EndEdit on any selected row that is being edited, which should let the LeavingEdit handler run and bring Tag up to date before I read it. I loop by index rather than with foreach, so that ending an edit cannot disturb an enumerator over SelectedRows.

As an example, select three users where the first is an administrator and the other two are not. At present the menu offers nothing for them, and two separate checkbox edits are needed. With the new item, the menu opens unchecked; clicking it sets all three to IsAdmin true, ADMIN true and IMAGE 1. Opening the menu again shows it checked, and a second click sets all three to false, false and 0. With no rows selected, the item is disabled and unchecked.

Nothing is saved by the menu action itself. It changes Tag and the two cells, just as the checkbox changes Tag, and btnOK_Click saves from Tag as the handler's comment says. Withdrawing rights from everyone is possible in the grid, as it already is one checkbox at a time; whether OK then refuses to save still has to be checked, but this change does not alter that step. The comment calling the checkbox the only user edit stops being true, so I reword it to say it is the only cell edited in place.

The form is opened from the main window and a task pad with just the computer object, and that constructor signature stays as it is. A test should pin down the mixed, all-administrator and empty selections, a right-click while a checkbox edit is still open, and the icon after both a menu click and a plain checkbox edit.

@@ -59,6 +59,7 @@
 		private Xceed.Grid.Viewers.CheckBoxViewer checkBoxViewer1;
 		private Xceed.Grid.Editors.CheckBoxEditor checkBoxEditor1;
 		private MenuItem menuAddManual;
+		private MenuItem menuIsAdmin;
 		private ContextMenu menuItems;
 		private WinPanel winPanel1;
 		private WinButton btnAdd;
@@ -112,6 +113,10 @@
 				btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
 				btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
 				menuAddManual.Text = ResourceUtils.GetString("FRM_SECURITY_MENU_ADD_MANUAL");
+				// The item has the same caption as the column whose value it changes.
+				menuIsAdmin = new MenuItem(ResourceUtils.GetString("FRM_SECURITY_COLISADMIN"), new EventHandler(menuIsAdmin_Click));
+				menuItems.MenuItems.Add(menuIsAdmin);
+				menuItems.Popup += new EventHandler(menuItems_Popup);
 
 				FillUserList();
 			}
@@ -231,7 +236,7 @@
 		}
 		/// <summary>
 		/// The grid itself is read-only, but colAdmin is not, so this checkbox cell is the only
-		/// user edit. The new value is copied into the row's PP_AdminUser, which is the value
+		/// cell edited in place. The new value is copied into the row's PP_AdminUser, the value
 		/// btnOK_Click saves.
 		/// </summary>
 		private void celldataRowTemplate1column12_LeavingEdit(object sender, Xceed.Grid.LeavingEditEventArgs e)
@@ -244,6 +249,8 @@
 					PP_AdminUser user = (PP_AdminUser)cell.ParentRow.Tag;
 					user.IsAdmin = (bool)e.NewValue;
 					cell.ParentRow.Tag = user;
+					// The icon follows the new value.
+					cell.ParentRow.Cells["IMAGE"].Value = (object)(user.IsAdmin ? 1 : 0);
 				}
 			}
 			catch (Exception exc)
@@ -389,6 +396,56 @@
 				fe.ShowDialog();
 			}
 		}		
+		/// <summary>
+		/// The administrator item is enabled only while rows are selected, and checked only when
+		/// every selected user is an administrator.
+		/// </summary>
+		private void menuItems_Popup(object sender, EventArgs e)
+		{
+			try 
+			{
+				bool alladmin = gridItems.SelectedRows.Count > 0;
+				for (int i = 0; i < gridItems.SelectedRows.Count; i++) 
+				{
+					Xceed.Grid.DataRow datarow = (Xceed.Grid.DataRow)gridItems.SelectedRows[i];
+					// An open checkbox edit is committed first, so Tag holds the current value.
+					if (datarow.IsBeingEdited) {datarow.EndEdit();}
+					PP_AdminUser user = (PP_AdminUser)datarow.Tag;
+					if (!user.IsAdmin) {alladmin = false;}
+				}
+				menuIsAdmin.Enabled = gridItems.SelectedRows.Count > 0;
+				menuIsAdmin.Checked = alladmin;
+			}
+			catch (Exception exc)
+			{
+				frmException fe = new frmException(exc, Computer);
+				fe.ShowDialog();
+			}
+		}
+		/// <summary>
+		/// Gives all selected users the same new state: the opposite of what the item showed.
+		/// </summary>
+		private void menuIsAdmin_Click(object sender, EventArgs e)
+		{
+			try 
+			{
+				bool isadmin = !menuIsAdmin.Checked;
+				for (int i = 0; i < gridItems.SelectedRows.Count; i++) 
+				{
+					Xceed.Grid.DataRow datarow = (Xceed.Grid.DataRow)gridItems.SelectedRows[i];
+					PP_AdminUser user = (PP_AdminUser)datarow.Tag;
+					user.IsAdmin = isadmin;
+					datarow.Tag = (object)user;
+					datarow.Cells["IMAGE"].Value = (object)(isadmin ? 1 : 0);
+					datarow.Cells["ADMIN"].Value = (object)isadmin;
+				}
+			}
+			catch (Exception exc)
+			{
+				frmException fe = new frmException(exc, Computer);
+				fe.ShowDialog();
+			}
+		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
